Tilesets drawn in Tiled are loaded from tsx files, but a tile animation made with Tiled's own animation editor is ignored completely: the tile shows as a still frame. The only way to animate now is a custom Animated property, and every frame it gives lasts 0.3 seconds. Native animations should load with the frame order and per-frame durations set in the editor. There is a second problem: a tile that carries a Name and is replaced by an animation still returns the still tile when looked up by name. Name lookups should return the animation too.

LoadTSXTileset slices the sheet into m_tiles, shifted by offset, which is the number of tiles already held. It then walks each tile element up to its closing tag. Inside a tile it only looks at property elements, and only two property names mean anything: Animated, whose value is saved as a StringAnim to be built later, and Name, which puts m_tiles[offset + id] into m_namedTiles. Once every tile element has been read, one loop builds an AnimatedTile for each StringAnim and a second loop writes that animation into slot offset + s.index and adds it to m_animatedTiles.

Tiled records an animation as an animation element inside the tile element. It holds frame children, each with a tileid and a duration in milliseconds. The inner loop only handles nodes named property, so these nodes are read and discarded. Take offset 0 and a tile element with id 2 that holds frames tileid 2 at 100 ms and tileid 3 at 250 ms. Today nothing is added to animStrings, and getTile(3), which is 1-based and so reads slot 2, returns the plain sliced tile forever. After the change, slot 2 holds an AnimatedTile with frame 2 for 0.1 seconds and frame 3 for 0.25 seconds. getTile(3) returns that animation, and update advances it because it is in m_animatedTiles.

I want both kinds of animation to take the same path. Building any animation before all tiles are sliced and before all animations are known would break the rule the existing comment states: every frame should point at a plain sliced tile, even a tile that some other animation later replaces. So a native animation is also stored as a pending StringAnim and built in the same two loops. The struct gains a frames list of pairs, holding the local tile id and the duration in seconds. A second constructor fills index with the id of the tile element, because in Tiled the animation belongs to the tile that declares it. frames stays null for the Animated property, so the build loop can choose between the two forms with one null test. The old string constructor also sets frames to null, which a struct constructor must do anyway.

I could build the AnimatedTile right where the animation element is read. Besides the ordering problem above, that would add a second place that replaces slots and registers animations. Keeping one deferred path means replacement, registration and the new name handling each happen in one place.

The frames are read by a small private helper. It is called while the reader sits on the animation start tag and reads up to the closing animation tag with ReaderHelper.AtEndTagFor, the same pattern the file uses for tile and tileset. I test the element name before calling IsStartElement, as the property branch already does. Calling IsStartElement on a whitespace node would run MoveToContent and could jump onto the closing tile tag, which the loop condition would then never see. The helper returns as soon as the reader is on an empty element. Without that check, a self-closing animation element would make the loop read past its own tile and stop at a later closing tag. An animation that ends up with no frames is not added at all, so its tile stays a plain tile and no empty animation goes into m_animatedTiles.

Durations are parsed with int.Parse, because Tiled writes whole milliseconds, and then divided by 1000f. As far as I can tell from how update receives deltaTime and from the existing 0.3f, AnimatedTile counts time in seconds. tileid is local to this sheet just like the tile id attribute, so each frame is fetched as m_tiles[offset + frame.Key]. That keeps animations correct when the XmlReader constructor loads several tileset elements into one list. An id beyond the sheet throws from the list indexer, the same way a bad id in an Animated value does today.

In the build loop, the native branch adds the frames with the durations from the file. The string branch is the old code, moved into an else without any change. Both create AnimatedTile(a.ToString(), true): native Tiled animations always loop, and naming by list position stays as it is. The Animated property keeps its 0.3 seconds per frame, and its slot is still the first id in the list.

The name problem comes from the order of the steps. A Name property stores m_tiles[offset + id] while the tile elements are being read, which happens before any slot is replaced. Take an Animated value of "4,5,6" on tile 4, and a Name of Torch on that same tile. Today getTile("Torch") returns the still sliced tile 4, while getTile(5) returns the animation. With native animations this mismatch would be the normal case, because Tiled users put the name and the animation on the same tile. So the replacement loop now keeps a reference to the tile it is about to overwrite, writes the animation into the slot, then finds every name whose value is that tile and points it at the animation. I collect the matching keys with Linq into a list before assigning, so the dictionary is not changed while it is being enumerated. System.Linq is already imported.

This name change is something callers can notice, and the task asks for it. Game code that looks up a named tile sitting on an animated slot now gets an AnimatedTile, and the tile animates. Names only follow the slot that was actually replaced. For an Animated property on tile 7 that lists "4,5,6", a Name on tile 7 still means the plain tile 7, because slot 4 is the one that changes. The XML loader is not touched. Its AnimatedTile entries are named by their own Name attribute and never replace slots.

If one tile has both a native animation and an Animated property whose first listed id is that tile's own id, the one added to animStrings later wins the slot. Both animations still go into m_animatedTiles, and the name follows from the first animation to the second, because the second replacement sees the first animation as the tile it overwrites. That is the same last-one-wins rule the replacement loop already applies when two Animated values start with the same id. I leave it as it is rather than invent a precedence rule.

The comments need to match. The StringAnim summary says it holds an Animated property value and the first tile id listed in it, which is no longer the whole story. The file header talks about AnimatedTiles without mentioning either tsx source. The doc comment on LoadTSXTileset mentions only the spritesheet. I will update all three, and the 0.3 remark moves into the string branch, where it still holds.

TileCount does not change, because slots are replaced and not appended. getTile(int), getTile(string) and the constructors keep their signatures. The tsx format is Tiled's own and nothing is written back, so no stored data depends on this.

The tests should load a small tsx whose tile carries a native animation. They should check that TileCount matches the number of cells, that getTile returns an AnimatedTile at the declaring id, and that with durations of 100 and 250 ms, update(0.11f) moves to the second frame where update(0.05f) would not. They should check that a Name on the animated tile resolves to the same instance as the numeric lookup, that an empty or self-closing animation element leaves a plain tile and does not disturb the tiles parsed after it, and that a file using only the Animated property behaves as before apart from the name now following the replaced slot.

@@ -1,6 +1,8 @@
 /*
  * Builds a list of tiles by slicing a sprite-sheet texture into fixed-size cells, read either from
  * a tsx tileset or from a custom XML format, and adds a name table plus a list of AnimatedTiles.
+ * A tsx tile is animated either by an Animated property or by Tiled's own animation element;
+ * either way the animation takes over a tile slot, and names given to that slot follow it.
  * Textures come through the static ContentManager. Animated entries sit in m_tiles beside plain
  * tiles and also in m_animatedTiles, which update advances. Lookups go by 1-based index or by
  * name, and both throw when nothing matches.
@@ -19,15 +21,18 @@
     public class TileSet
     {
         /// <summary>
-        /// Holds one Animated property value from a tsx tile, the first tile id listed in it and
-        /// the animation built from it. It is a struct, so edits to a copy taken from the list must
-        /// be written back.
+        /// Holds one animation read from a tsx tile until every tile is sliced: either an Animated
+        /// property value, or the frames of a native animation element. index is the local id of
+        /// the slot the animation replaces and anim the animation built from it. It is a struct,
+        /// so edits to a copy taken from the list must be written back.
         /// </summary>
         struct StringAnim
         {
             public int index;
             public AnimatedTile anim;
             public string animString;
+            // Local tile ids with their durations in seconds; null for an Animated property.
+            public List<KeyValuePair<int, float>> frames;
 
             public StringAnim(string str)
             {
@@ -35,6 +40,16 @@
                 // -1 marks that no frame id has been read yet.
                 index = -1;
                 anim = null;
+                frames = null;
+            }
+
+            public StringAnim(int tileId, List<KeyValuePair<int, float>> frameList)
+            {
+                // A native animation replaces the tile element that declares it.
+                animString = null;
+                index = tileId;
+                anim = null;
+                frames = frameList;
             }
         };
 
@@ -288,7 +303,8 @@
         }
 
         /**
-         * Load a tsx file which contains info on a spritesheet and other stuff.
+         * Load a tsx file which contains info on a spritesheet and other stuff, including tile
+         * names, Animated properties and native Tiled animations.
          */
         private void LoadTSXTileset(XmlReader xmlReader)
         {
@@ -347,6 +363,16 @@
                                 m_namedTiles[value] = m_tiles[offset + id];
                             }
                         }
+                        // Tiled's own animation element lists frames with a duration each, in
+                        // milliseconds; it is kept for later like an Animated property.
+                        else if (xmlReader.Name == "animation" && xmlReader.IsStartElement())
+                        {
+                            List<KeyValuePair<int, float>> frames = ReadTSXAnimationFrames(xmlReader);
+                            if (frames.Count > 0)
+                            {
+                                animStrings.Add(new StringAnim(id, frames));
+                            }
+                        }
                     }
                 }
             }
@@ -354,23 +380,37 @@
             for (int a = 0; a < animStrings.Count; a++)
             {
                 StringAnim s = animStrings[a];
-                string[] parts = s.animString.Split(',');
-                // Each animation is named by its position in the list and loops, and every frame
-                // lasts 0.3.
+                // Each animation is named by its position in the list and loops.
                 s.anim = new AnimatedTile(a.ToString(), true);
-                foreach (string n in parts)
-                {
-                    // Example: "4,5,6" records index 4 and adds local tiles 4, 5 and 6 as frames.
-                    // The slot replaced is the first listed id, not the id of the tile element
-                    // holding the property.
-                    int tileIndex = int.Parse(n);
-                    if (s.index == -1)
+                if (s.frames != null)
+                {
+                    // A native animation keeps the durations from the file; its slot was already
+                    // set from the id of the tile element holding it.
+                    foreach (KeyValuePair<int, float> frame in s.frames)
                     {
-                        s.index = tileIndex;
+                        // All animations are built before any slot is replaced, so every frame
+                        // refers to a plain sliced tile.
+                        s.anim.addFrame(m_tiles[offset + frame.Key], frame.Value);
                     }
-                    // All animations are built before any slot is replaced, so every frame refers
-                    // to a plain sliced tile, even one another animation later replaces.
-                    s.anim.addFrame(m_tiles[offset + tileIndex], 0.3f);
+                }
+                else
+                {
+                    string[] parts = s.animString.Split(',');
+                    // An Animated property gives no durations, so every frame lasts 0.3.
+                    foreach (string n in parts)
+                    {
+                        // Example: "4,5,6" records index 4 and adds local tiles 4, 5 and 6 as frames.
+                        // The slot replaced is the first listed id, not the id of the tile element
+                        // holding the property.
+                        int tileIndex = int.Parse(n);
+                        if (s.index == -1)
+                        {
+                            s.index = tileIndex;
+                        }
+                        // All animations are built before any slot is replaced, so every frame refers
+                        // to a plain sliced tile, even one another animation later replaces.
+                        s.anim.addFrame(m_tiles[offset + tileIndex], 0.3f);
+                    }
                 }
 
                 // Writes the changed struct copy back into the list.
@@ -381,10 +421,46 @@
             for (int a = 0; a < animStrings.Count; a++)
             {
                 StringAnim s = animStrings[a];
+                ITile replaced = m_tiles[offset + s.index];
                 // Numeric lookups for this slot now return the animation.
                 m_tiles[offset + s.index] = s.anim;
                 m_animatedTiles.Add(s.anim);
-            }
+
+                // Names given to the replaced tile follow the slot, so a named animated tile
+                // animates whether it is looked up by name or by number.
+                List<string> names = m_namedTiles.Where(pair => pair.Value == replaced).Select(pair => pair.Key).ToList();
+                foreach (string tileName in names)
+                {
+                    m_namedTiles[tileName] = s.anim;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame elements of a tsx animation element up to its closing tag. Frame ids are
+        /// local to the sheet, and durations are converted from milliseconds to seconds.
+        /// </summary>
+        private List<KeyValuePair<int, float>> ReadTSXAnimationFrames(XmlReader xmlReader)
+        {
+            List<KeyValuePair<int, float>> frames = new List<KeyValuePair<int, float>>();
+
+            // A self-closing animation element has no frames and no closing tag to read up to.
+            if (xmlReader.IsEmptyElement)
+            {
+                return frames;
+            }
+
+            while (xmlReader.Read() && !ReaderHelper.AtEndTagFor(xmlReader, "animation"))
+            {
+                if (xmlReader.Name == "frame" && xmlReader.IsStartElement())
+                {
+                    int tileId = int.Parse(xmlReader.GetAttribute("tileid"));
+                    float duration = int.Parse(xmlReader.GetAttribute("duration")) / 1000f;
+                    frames.Add(new KeyValuePair<int, float>(tileId, duration));
+                }
+            }
+
+            return frames;
         }
 
         /// <summary>
